In Va, the element array map, the aggregate map and the delimited map are each built by the same sequence: check that the path and name inputs have matching counts, throw a JSONGetOps error if not, then loop over the pairs into a new map. The three copies invite drift in the checks and in the error text. They should share one code path, with the same results and messages as today.

Va builds three MyD maps in a row, for elementarraymappath/elementarraymapname, aggregatepath/aggregatename and delimitedpath/delimitedname. Each follows the same shape. It compares obj.Ou for the path input with obj.Ou for the name input. On a mismatch it throws MSt with source "JSONGetOps" and a message of the form "You must specify an X for each Y, and vice versa.". Otherwise it walks i from 0 while i is below obj.Ou of the path input, calls c with the kQ values of both inputs at index i, and passes the finished map to a parser setter (n, I or U). The only differences are the two input names and the setter. A later fix to one block, such as a new validation, would then have to be copied to the other two by hand, and that is how these copies drift apart.

I want one private helper that takes obj and the two input names, does the count check, fills a fresh MyD and returns it. The call sites then become one line each and pass the result straight to parser.n, parser.I and parser.U. The error message can be built from the two input names. All three current texts fit the pattern exactly, including the "an delimitedpath" wording, so every message stays the same character for character. I could also fold the parser setter into the helper with a delegate, but that makes the helper harder to read for little gain. Returning the map keeps the helper independent of Mbq. I leave the element map alone. It later collects the resultcodexpath, resultsuccesscode and errormsgxpath entries, and its loop bound probably still needs checking against Ou before it could share this path.

The order of effects must not change. Today the array map is checked and handed to n before any aggregate input is looked at. The aggregate map goes to I before q is given the aggregateformat. The delimited map goes to U before z is called. With the helper called inline at each setter, that sequence holds, so a mismatch in aggregatepath still throws before the delimited inputs are read. The local i and flag in Va are still declared earlier and reused later, i for repeatelement and flag for the resultcodexpath checks, so removing their uses here breaks nothing.

Take two examples. With aggregatepath#1=/a, aggregatepath#2=/b and aggregatename#1=x, Ou gives 2 against 1. Today the aggregate block throws "You must specify an aggregatepath for each aggregatename, and vice versa." The helper throws that same text, built from the two names. With delimitedpath#1=/tags and delimitedname#1=tags, both counts are 1. Today one pair (/tags, tags) goes into the map handed to U, and after the change the helper returns a map holding that same single pair.

A test should cover each of the three input pairs. It should assert the exact error text on a count mismatch and check that the matched pairs reach the parser in index order. It should also check that an empty pair of inputs still yields an empty map rather than an error.

@@ -79,53 +79,13 @@
 			} // while
 
 			// elementarraymappath
-			MyD arrayMap = new MyD();
-			flag = obj.Ou("elementarraymappath") != obj.Ou("elementarraymapname");
-			if(flag) {
-				throw new MSt("JSONGetOps", "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
-			} // if
+			parser.n(this.BuildPathMap(obj, "elementarraymappath", "elementarraymapname"));
 
-			i = 0;
-			while (i < obj.Ou("elementarraymappath"))
-			{
-				arrayMap.c(obj.kQ("elementarraymappath", i), obj.kQ("elementarraymapname", i));
-				i++;
-			} // while
-
-			parser.n(arrayMap);
-
-			MyD aggregateMap = new MyD();
-
-			flag = obj.Ou("aggregatepath") != obj.Ou("aggregatename");
-			if(flag) {
-				throw new MSt("JSONGetOps", "You must specify an aggregatepath for each aggregatename, and vice versa.");
-			} // if
-
-			i = 0;
-			while (i < obj.Ou("aggregatepath"))
-			{
-				aggregateMap.c(obj.kQ("aggregatepath", i), obj.kQ("aggregatename", i));
-				i++;
-			} // while
-
-			parser.I(aggregateMap);
+			parser.I(this.BuildPathMap(obj, "aggregatepath", "aggregatename"));
 			parser.q(MGL.l(obj.OL("aggregateformat"), Mbq.O));
 
 			// Build MyD with delimited list options
-			MyD delimitedMap = new MyD();
-			flag = obj.Ou("delimitedpath") != obj.Ou("delimitedname");
-			if(flag) {
-				throw new MSt("JSONGetOps", "You must specify an delimitedpath for each delimitedname, and vice versa.");
-			} // if
-
-			i = 0;
-			while (i < obj.Ou("delimitedpath"))
-			{
-				delimitedMap.c(obj.kQ("delimitedpath", i), obj.kQ("delimitedname", i));
-				i++;
-			} // while
-
-			parser.U(delimitedMap);
+			parser.U(this.BuildPathMap(obj, "delimitedpath", "delimitedname"));
 
 			parser.z(MGL.l(obj.OL("fielddelimiter"), ","));
 
@@ -181,5 +141,29 @@
 					} // if
 			} // if
 		} // function
+
+		/// <summary>
+		/// Builds a map from paired path and name inputs, requiring one name for each path.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="pathInput">The name of the path input.</param>
+		/// <param name="nameInput">The name of the matching name input.</param>
+		/// <returns>The map of paths to names</returns>
+		private MyD BuildPathMap(MLN obj, string pathInput, string nameInput) {
+			MyD map = new MyD();
+			bool flag = obj.Ou(pathInput) != obj.Ou(nameInput);
+			if(flag) {
+				throw new MSt("JSONGetOps", "You must specify an " + pathInput + " for each " + nameInput + ", and vice versa.");
+			} // if
+
+			int i = 0;
+			while (i < obj.Ou(pathInput))
+			{
+				map.c(obj.kQ(pathInput, i), obj.kQ(nameInput, i));
+				i++;
+			} // while
+
+			return map;
+		} // function
 	} // class
 } // namespace
